Tabs in the mod menu are always listed alphabetically by tab name, and mods have no say in where their tab appears. A mod whose tab people open constantly can end up at the end of a long row, and a mod cannot push a rarely used tab toward the back. Mods should be able to declare an optional public static int `BrasaTorTabOrder` next to their `BrasaTorTab` name. Lower values come first. Tabs that declare nothing keep today's alphabetical order. The hidden settings tab stays last whatever mods declare.

Today `Discover` walks every loaded plugin and reads a public static `BrasaTorTab` string off the plugin's own type. It groups plugins by that name into `byTab`. It then builds one `ConfigTab` per group and sorts the tabs with `OrderBy(t => t.Name)`, and appends a `HiddenSettingsTab` at the end. Nothing other than the name affects where a tab lands, so the only way for a mod to move its tab is to rename it. That is an awkward hack, and it changes the button label too.

The mechanism already in place is a static field read by reflection, so the natural extension is a second optional field, `BrasaTorTabOrder`, read the same way with the same `BindingFlags.Public | BindingFlags.Static`. This keeps the rule mod authors already follow: declare a field on your plugin type and BrasaTor finds it. Mods need no reference to a BrasaTor type and no extra registration call. An attribute or an interface would force mods to reference this assembly, and the string field deliberately avoids that.

Several mods may share one tab, so I need a rule for disagreement. I keep a second dictionary, `orders`, from tab name to the lowest order any of that tab's mods declared. Taking the minimum gives a stable result whatever order the chainloader enumerates plugins in. A mod that declares no order does not drag a shared tab back to 0. Only declared values count, and a tab with no declared value at all sorts as 0. With a default of 0, every existing mod keeps its relative alphabetical position. Negative values move a tab ahead of them and positive values move it behind.

The read uses the `is int order` pattern, so a field of any other type (a long, a string, a float) is silently ignored. The name field behaves the same way: it already treats a non-string value as absent. A `const int` works too, because reflection exposes constants as public static fields and `GetValue(null)` returns their value. A static property is not found, which is also true of the name today. The order is read only after the name check, so plugins without a tab name never touch `orders`.

For the sort itself I pair each built tab with its order in a named tuple, order by `Order`, break ties with `ThenBy(t => t.Tab.Name)`, and project back to the tab. Tie-breaking on `Tab.Name` keeps exactly the key the current code sorts on, so equal-order tabs come out in the same order they do now. I could look the order up by `t.Name` after building the tab, but that quietly assumes a `ConfigTab`'s `Name` is always the dictionary key. That is probably true, but the tuple avoids relying on it. Value tuples are already used elsewhere in the program for the tab button list, so the language feature is available. The `Concat` with the hidden settings tab stays after the sort, so no order value can move it out of last place. The query stays lazy. `orders` is fully filled before the query is returned, so each enumeration sees the same values, and the panel's repeated `Discover().ToList()` calls still get fresh tab objects.

Example: tab "Zoo" with order -1, and tabs "Alpha" and "Beta" with no order. Today the result is Alpha, Beta, Zoo, then the hidden tab. With the new lines it is Zoo (-1), then Alpha and Beta (both 0, by name), then the hidden tab. A second example: mod A declares "Tools" with order 5 and mod B declares "Tools" with order 2. The tab gets order 2 no matter which plugin is read first, and the mods inside it are still sorted by metadata name.

The comments need updating. The class summary should mention the new field, since it is the only place mod authors are told the convention. The `Discover` summary says tabs are "sorted by name", and that is no longer the whole truth. The comment above the query should explain the 0 default and the name fallback.

A test should pin down several cases. With no order fields, the result matches the old alphabetical output. A negative order moves a tab to the front. Shared tabs take the minimum. A non-int order field is ignored. The hidden settings tab is last even when some tab declares a very large order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A section of the mod menu. Mods join the menu by declaring a public static
-    /// BrasaTorTab field naming their tab.
+    /// BrasaTorTab field naming their tab, and may declare a public static int
+    /// BrasaTorTabOrder field to move that tab ahead of or behind the others.
     /// </summary>
     internal abstract class MenuTab
     {
@@ -29,14 +30,18 @@
         public virtual void Closed() { }
 
         /// <summary>
-        /// Every tab: one per tab name that mods declared, sorted by name, each holding its
-        /// mods sorted by name, then the hidden settings tab.
+        /// Every tab: one per tab name that mods declared, sorted by order (lowest first,
+        /// 0 for tabs no mod gave an order) and then by name, each holding its mods sorted
+        /// by name, then the hidden settings tab.
         /// </summary>
         public static IEnumerable<MenuTab> Discover()
         {
             // Tab name -> the mods declaring it, read off each mod's own static field.
             const string field = "BrasaTorTab";
+            // Tab name -> the lowest order any of its mods declared.
+            const string orderField = "BrasaTorTabOrder";
             var byTab = new Dictionary<string, List<BaseUnityPlugin>>();
+            var orders = new Dictionary<string, int>();
             foreach (var info in Chainloader.PluginInfos.Values)
             {
                 var plugin = info.Instance;
@@ -54,15 +59,27 @@
                 if (!byTab.TryGetValue(name, out var owners))
                     byTab[name] = owners = new List<BaseUnityPlugin>();
                 owners.Add(plugin);
+                // An optional order moves the tab: lower comes first. When mods sharing a tab
+                // disagree, the lowest wins. Like the name, a non-int value is skipped.
+                if (plugin.GetType()
+                        .GetField(orderField, BindingFlags.Public | BindingFlags.Static)
+                        ?.GetValue(null) is int order
+                    && (!orders.TryGetValue(name, out var current) || order < current))
+                    orders[name] = order;
             }
 
-            // The query is lazy, so each enumeration builds new tab objects. The hidden settings
-            // tab is always last.
+            // The query is lazy, so each enumeration builds new tab objects. Tabs without an
+            // order sort as 0, and ties fall back to the name. The hidden settings tab is
+            // always last, whatever orders mods declare.
             return byTab
-                .Select(kv => (MenuTab)new ConfigTab(
-                    kv.Value.OrderBy(p => p.Info.Metadata.Name).ToList(), kv.Key))
-                .OrderBy(t => t.Name)
-                         .Concat(new MenuTab[] { new HiddenSettingsTab() });
+                .Select(kv => (
+                    Tab: (MenuTab)new ConfigTab(
+                        kv.Value.OrderBy(p => p.Info.Metadata.Name).ToList(), kv.Key),
+                    Order: orders.TryGetValue(kv.Key, out var declared) ? declared : 0))
+                .OrderBy(t => t.Order)
+                .ThenBy(t => t.Tab.Name)
+                .Select(t => t.Tab)
+                .Concat(new MenuTab[] { new HiddenSettingsTab() });
         }
     }
 }
